ArrayMap can only be written, read and trimmed one element at a time. Filling a script array from ordinary .NET data, or clearing out a handful of keys, means a hand-written loop at every call site, and nothing tells the caller how many elements really came or went. Let Set, Get, Append and Remove also accept a whole sequence: key/value pairs for Set and Append, keys for Get and Remove. Elements are handled in sequence order, Get returns a list of values in key order, and Append and Remove return how many elements were gained or lost. Existing single-element calls must behave as before.

Each element operation on this class takes exactly one key. Set and Append hand one key handle and one value handle to ArrayMap_set or ArrayMap_append, Get wraps the single pointer that ArrayMap_get_1 returns, and Remove passes one key to ArrayMap_remove. That is a faithful mirror of the native interface, but it leaves every caller who has a collection in hand to write the loop. The program's own use shows the pattern: an array called ages gets "ann" and then 2 through two consecutive Append calls.

The second gap is feedback. Append and Remove are both void, so a caller who pushes twenty pairs cannot tell from those calls whether twenty new elements appeared. The information exists, because Size gives the element count, but every caller has to remember to read it before and after. For a batch that is the natural thing to report, and a single difference around the whole loop is enough.

I add overloads of the four existing names instead of new method names, since the meaning is the same and only the number of elements differs. Each overload forwards to its single-element sibling, so there remains one path to each native entry point and no new native function is required. A true native bulk call would save transitions between managed and native code, but the wrapper library would have to export it, and I have no grounds to assume that it does.

For the pairs I choose a sequence of KeyValuePair over a Dictionary parameter. Key comparison belongs to the native side here: the existing checks append under the key 2 and read the value back under 2.0. A Dictionary would impose its own idea of equality on Variable keys before the array ever saw them, and it would give no promise about order. A plain sequence accepts a Dictionary for anyone who has one, and also arrays, lists and queries, and it leaves duplicates for the native code to judge.

Take an empty map and the pairs "ann" to 31 and 2 to "two". Today that is two Append calls, neither of which returns anything, and Size then reads 2. With the new overload it is one call: the count before is 0, both pairs go through the same single Append, the count afterwards is 2, and the caller gets 2 back. If the sequence held the keys 2 and 2.0 instead, the result would probably be 1, because the array treats them as the same key and can only gain one element.

Remove works the same way in the other direction. With two elements present and the keys "ann" and "bob" passed in, the present code needs two calls and stays silent about "bob". The new overload reads 2 first, removes each key in turn, reads 1 afterwards and returns 1. That relies on the native remove ignoring an absent key, which is probably so but should be confirmed by a test, since the overload adds no handling of its own for it.

Set stays void in its sequence form. Its purpose is to make a key hold a value, and a change in element count would say little about whether that happened, because overwriting leaves the count alone. Get has no count to report either; it returns one Variable per key, placed where its key stood, and a repeated key is simply looked up again. What comes back for a missing key is whatever the single Get gives for it, so the two forms cannot drift apart.

A sequence can fail halfway. If enumerating it throws, the elements already handled stay as they are and the exception reaches the caller without a count. Undoing the earlier steps would require saving old values and would promise more than the native calls offer, so I document the behaviour on Append and Remove instead. The returned numbers are also net differences: a lazy sequence that itself modifies the same array while being enumerated would distort them, which I consider acceptable.

Existing calls keep their meaning. The two-argument Set and Append cannot be confused with a one-argument overload, and a Variable passed to Get or Remove matches the existing parameter type exactly. The one source-level difference is that a bare null literal given to Get or Remove becomes ambiguous, and that is hardly a legitimate key. The only other requirement is the System.Collections.Generic import.

Tests should pin down that appending two fresh pairs returns 2 and leaves Size at 2, that setting a sequence overwrites a present key without changing the count, and that a list lookup keeps the order of the keys, including a repeated one. For removal, a mix of present and absent keys should return only the number actually lost. Empty sequences deserve a case as well: Append and Remove should return 0 and Get an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -86,12 +87,35 @@
 			ArrayMap_set(self, Dravorix.Variable.GetSelf(key), Dravorix.Variable.GetSelf(v));
 		}
 
+		/// <summary>Sets several elements, one after another in the order of the sequence.</summary>
+		/// <param name="elements">Pairs of key and value, each handled like a single Set call.</param>
+		public void Set(IEnumerable<KeyValuePair<Variable, Variable>> elements)
+		{
+			foreach (KeyValuePair<Variable, Variable> element in elements)
+			{
+				Set(element.Key, element.Value);
+			}
+		}
+
 		/// <param name="key">Key.</param>
 		/// <returns>An element located in the associative array with the specified key.</returns>
 		public Variable Get(Variable key)
 		{
 			// Wraps whatever pointer the native lookup returns for the key in a new Variable.
 			return new Dravorix.Variable(ArrayMap_get_1(self, Dravorix.Variable.GetSelf(key)));
+		}
+
+		/// <summary>Looks up several keys, one after another in the order of the sequence.</summary>
+		/// <param name="keys">Keys to look up; a repeated key is looked up again.</param>
+		/// <returns>One Variable per key, at the position of its key.</returns>
+		public List<Variable> Get(IEnumerable<Variable> keys)
+		{
+			List<Variable> values = new List<Variable>();
+			foreach (Variable key in keys)
+			{
+				values.Add(Get(key));
+			}
+			return values;
 		}
 
 		/// Number of elements in the associative array.
@@ -120,11 +144,45 @@
 			ArrayMap_append(self, Dravorix.Variable.GetSelf(key), Dravorix.Variable.GetSelf(v));
 		}
 
+		/// <summary>
+		/// Adds several elements, one after another in the order of the sequence. If the sequence
+		/// throws, the elements handled before that point stay in the associative array.
+		/// </summary>
+		/// <param name="elements">Pairs of key and value, each handled like a single Append call.</param>
+		/// <returns>How many elements the associative array gained; this is less than the number of
+		/// pairs if some of them added no new element.</returns>
+		public int Append(IEnumerable<KeyValuePair<Variable, Variable>> elements)
+		{
+			int before = Size;
+			foreach (KeyValuePair<Variable, Variable> element in elements)
+			{
+				Append(element.Key, element.Value);
+			}
+			return Size - before;
+		}
+
 		/// <summary>Removes an element with a specified key from the associative array.</summary>
 		/// <param name="key">Key of the element that must be removed from the associative array.</param>
 		public void Remove(Variable key)
 		{
 			ArrayMap_remove(self, Dravorix.Variable.GetSelf(key));
 		}
+
+		/// <summary>
+		/// Removes several elements, one after another in the order of the sequence. If the sequence
+		/// throws, the elements removed before that point stay removed.
+		/// </summary>
+		/// <param name="keys">Keys to remove, each handled like a single Remove call.</param>
+		/// <returns>How many elements the associative array lost; this is less than the number of
+		/// keys if some of them removed nothing.</returns>
+		public int Remove(IEnumerable<Variable> keys)
+		{
+			int before = Size;
+			foreach (Variable key in keys)
+			{
+				Remove(key);
+			}
+			return before - Size;
+		}
 	}
 }
